Points can be read from "x,y" text, singly or as a space-separated list, but nothing writes that text; ToString makes no round-trip promise. Callers need to turn one point or several into text that parses back to the same coordinates in any culture.

ToString hands the point to DataValue.Serialize, and its own comment says the result is not the "x,y" format that Parse expects and may not round-trip. Reading is covered both for one point and, through TryParseEach, for a list; the shape DTO fills its points from its Path that way. Writing has no counterpart, so anyone producing such text has to assemble it by hand and get the separator, culture and precision right each time.

Changing ToString itself is the tempting shortcut, but its text may well be shown or saved somewhere, so I leave its output alone and only point its comment at the new method. A separate ToCoordinatePair gives the single pair, and FormatEach joins such pairs for a sequence. I keep both beside the format knowledge in Point, so that writer and reader agree on one definition.

Culture is the main trap. With a decimal-comma culture, a naive concatenation of 3.5 and -2 gives "3,5,-2", which is no longer one x and one y. I therefore fix the invariant culture and offer no provider argument, since a provider could only bring that clash back. The "R" format asks for text that restores the same float instead of a rounded one. Today new Point(3.5f, -2f) has only ToString with its unpromised form; the new method gives "3.5,-2". The points (0,0) and (3.5,-2) together become "0,0 3.5,-2".

The list reader splits on single spaces only and rejects a doubled one, so the join uses exactly one space with none at either end. No points produce an empty string, which TryParseEach accepts as an empty array, so that case closes the loop as well. Tests should pin the exact text for a fractional and a negative coordinate, the same text under a decimal-comma current culture, and a round trip through TryParseEach for zero, one and several points, comparing coordinates exactly and not within a tolerance.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Text form comes from DataValue.Serialize, not from the "x,y" format that Parse expects.
-        /// The two are not guaranteed to round-trip.
+        /// The two are not guaranteed to round-trip. Use <see cref="ToCoordinatePair"/> for text
+        /// that Parse reads back.
         /// </summary>
         public override string ToString() => DataValue.Serialize(this);
+
+        /// <summary>
+        /// Writes the "x,y" format that Parse expects, such as "3.5,-2". The invariant culture is
+        /// always used, because a decimal comma would clash with the comma between coordinates.
+        /// </summary>
+        public string ToCoordinatePair() =>
+            X.ToString("R", CultureInfo.InvariantCulture) + "," + Y.ToString("R", CultureInfo.InvariantCulture);
 
         public Point Add(Point other) => Translate(other.X, other.Y);
 
@@ -155,6 +163,13 @@
         public bool IsValid { get; }
 
 
+
+        /// <summary>
+        /// Writes the points as coordinate pairs separated by single spaces, the form that
+        /// <see cref="TryParseEach"/> reads. No points give an empty string.
+        /// </summary>
+        public static string FormatEach(IEnumerable<Point> points) =>
+            string.Join(" ", points.Select(p => p.ToCoordinatePair()));
 
         /// <summary>
         /// An empty or whitespace string succeeds with an empty array. Pairs are split on single
